The logs viewer shows nothing until every value has been read, and closing it waits for all remaining values. If one value fails, everything read before it is thrown away.

List each value as soon as it is read, with progress in the status line. A new reading should start from a fresh list, not the old values. While reading, the Refresh button should offer to stop; stopping or closing should wait only for the value in progress. After a stop or a failure, keep what was read, mark the rest as not read, and allow saving.

The worker takes the whole array of IDs and passes it to LoadSettings in a single call. Nothing reaches the form until that call returns, and only then does the completed handler build the LogValue objects and show them. With a long description of logs, the user looks at a fixed "Reading the logs..." with no sign of how far it is.

The same shape causes the slow close. The closing handler loops while BW_Read is busy, and its comment says that the reading is one request per value and is waited for so the connection is not left in the middle of a frame. That concern is sound, but it only justifies waiting for the request in flight. Today the wait covers every value still to come, because nothing ever asks the worker to stop.

The failure case loses data. The completed handler clears the values first and then, if there is an error, only logs it and sets the status. Say three IDs are asked for and the third makes LoadSettings throw: the list ends up empty with "The logs could not be read: ..." although two values may well have arrived. Once values come in one by one, the first two stay with their texts and the third reads "not read", under the same status message.

So I move the loop over IDs into the worker. Each round checks CancellationPending, loads one ID, fetches its value and reports it. Since the existing comment already describes one request per value, asking for them singly should cost the inverter about the same; whether LoadSettings does extra work per call is probably negligible but worth checking on a real device.

I call GetSettingValueValue on the worker, right after the load, and not in the progress handler. If the form asked for it while the worker was already loading the next ID, two threads would be using the inverter at once. Handing the raw value over with the progress report keeps inverter access in one sequence, and the form only scales, formats and displays it.

Another option is to keep the single call and have a timer on the form poll for values that have turned up. That would show progress, but it cannot tell a value that is still due from one the inverter does not provide, and it gives no point at which to stop. The BackgroundWorker already in use offers both progress and cancellation, so I switch those on in the constructor and attach the handler there.

The list has to exist before the first value arrives. ReadLogs therefore prepares one entry per detail, in the order the collection gives them, with "..." for those being asked for and "not available" straight away for the others. This means a refresh no longer leaves the old values standing until the end. I think that is right: old and new readings mixed in one list would be indistinguishable. The summary on Values has to say that entries may still be waiting, and the one on Value that null also covers those.

Several details may name the same ID with different actions, and the present code handles that by looking up the raw value per detail. The progress handler keeps that by filling every pending entry whose detail has the reported ID, not just the first. The scaling condition is unchanged: the actions are performed if there are any, otherwise the raw value is used as it is.

For the grid, ShowValues adds a row for each value that passes the filter, so calling it for every arrival would mean rebuilding the list over and over and would disturb scrolling and selection. I put the LogValue in the row's Tag instead and update only the matching row. Looking it up by Tag and not by index stays correct if the user sorts the grid or chooses one log midway; a value whose log is filtered out simply has no row, and it appears with its current text when the filter changes.

Stopping needs a control, and the Refresh button is idle during a reading, since UpdateControls disables it. I let it read "Stop" while the worker is busy and put its own text back afterwards, which is why the constructor remembers that text. After a stop has been asked for, the button is disabled until the worker ends, so repeated clicks do nothing. The one side effect is that a hasty second click on Refresh now stops the reading it has just started, which seems acceptable because the label has changed by then.

Take four IDs and a stop during the second request. Today there is no way to do it, and closing waits for all four. With the loop, the status goes to 25 % after the first value and then to "Stopping..."; the second value still comes in and is listed, but the progress handler leaves the status alone because cancellation is pending. The third round sees the flag and ends, and the status becomes "Reading stopped: 2 of 4 values read.", provided both raw values are non-null and the details correspond one to one with the IDs. If the stop arrives during the last request, no further round checks it, and the reading counts as complete, which it is.

The completed handler must not touch e.Result any more, because that property throws when the worker was cancelled or failed. It does not need it: the entries are already filled, so it only turns those still pending into "not read" and composes the status. The count comes from a field that is reset with the list and goes up only for non-null raw values, as the local counter does now. A normal reading therefore ends with the same "{0} of {1} values read." text, and the LogsRead check still follows.

Saving stays disabled during a reading and is enabled afterwards when there are entries. That now includes a failed or stopped reading, so a partial list can be written with the unread entries marked. If the very first request fails, the file would hold nothing but "not read" and "not available" rows; I accept that, because it says plainly what happened.

The existing test waits for two values and for IsReading to be false, then expects "Firmware" with "1.2.17" and a null second value. Since both conditions are checked together, the early appearance of entries does not let it through too soon. New tests should pin down that the first value is filled while the reading goes on, that a failure on a later ID keeps the earlier values and marks the rest, that two details sharing an ID both get their value, and that closing midway does not request the remaining IDs.

@@ -20,10 +20,13 @@
     public partial class G4LogsViewer : Form
     {
         private const string AllLogs = "(all)";
+        private const string NotAvailable = "not available";
 
         private readonly IInverterRegistration registration;
+        private readonly string refreshText;
         private readonly List<LogValue> values = new List<LogValue>();
         private G4LogDetailCollection details = new G4LogDetailCollection();
+        private int readCount;
 
         /// <summary>
         /// Creates the viewer for the inverter of a registration; the logs are read when the
@@ -33,6 +36,11 @@
         {
             InitializeComponent();
             this.registration = registration;
+            this.refreshText = this.B_Refresh.Text;
+            // The values come in one by one, and a reading can be stopped between two of them.
+            this.BW_Read.WorkerReportsProgress = true;
+            this.BW_Read.WorkerSupportsCancellation = true;
+            this.BW_Read.ProgressChanged += BW_Read_ProgressChanged;
 
             if (registration != null && registration.Inverter != null)
             {
@@ -55,14 +63,17 @@
             public G4LogDetail Detail { get; internal set; }
             public string LogType { get; internal set; }
             public string Description { get; internal set; }
-            /// <summary>The value after the detail's actions; null when it could not be read.</summary>
+            /// <summary>The value after the detail's actions; null when it could not be read or has not been read yet.</summary>
             public object Value { get; internal set; }
             public string Text { get; internal set; }
             public string Unit { get; internal set; }
-        }
-
-        /// <summary>
-        /// The values of the last reading, in the order the inverter type describes them.
+            /// <summary>True while the reading has still to bring the value.</summary>
+            internal bool Pending { get; set; }
+        }
+
+        /// <summary>
+        /// The values of the last reading, in the order the inverter type describes them. While
+        /// the logs are being read, the values still to come are listed without a value.
         /// </summary>
         public IList<LogValue> Values
         {
@@ -93,11 +104,31 @@
 
         private void B_Refresh_Click(object sender, EventArgs e)
         {
-            ReadLogs();
-        }
-
-        /// <summary>
-        /// Reads every value the inverter type describes; the values come in when all are read.
+            if (this.BW_Read.IsBusy)
+            {
+                StopReading();
+            }
+            else
+            {
+                ReadLogs();
+            }
+        }
+
+        /// <summary>
+        /// Stops the reading after the value being read; what has been read stays listed.
+        /// </summary>
+        private void StopReading()
+        {
+            if (this.BW_Read.IsBusy && !this.BW_Read.CancellationPending)
+            {
+                this.BW_Read.CancelAsync();
+                this.LBL_Status.Text = "Stopping...";
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Reads every value the inverter type describes; each value is listed as soon as it is read.
         /// </summary>
         public void ReadLogs()
         {
@@ -141,6 +172,7 @@
                 }
             }
 
+            PrepareValues(ids);
             this.LBL_Status.Text = "Reading the logs...";
             Cursor = Cursors.AppStarting;
             this.BW_Read.RunWorkerAsync(ids.ToArray());
@@ -150,59 +182,107 @@
         private void BW_Read_DoWork(object sender, DoWorkEventArgs e)
         {
             string[] ids = (string[])e.Argument;
-            if (ids.Length > 0)
-            {
-                this.registration.Inverter.LoadSettings(true, false, ids);
-            }
-            e.Result = ids;
+            IInverter inverter = this.registration.Inverter;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (this.BW_Read.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The value is fetched here too, so only this thread uses the inverter.
+                inverter.LoadSettings(true, false, new[] { ids[i] });
+                object raw = inverter.GetSettingValueValue(ids[i]);
+                this.BW_Read.ReportProgress((i + 1) * 100 / ids.Length, new KeyValuePair<string, object>(ids[i], raw));
+            }
+        }
+
+        private void BW_Read_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            KeyValuePair<string, object> reading = (KeyValuePair<string, object>)e.UserState;
+            // Several details may name the same setting.
+            foreach (LogValue value in this.values)
+            {
+                if (value.Pending && value.Detail.ID == reading.Key)
+                {
+                    SetValue(value, reading.Value);
+                    ShowValue(value);
+                }
+            }
+            if (!this.BW_Read.CancellationPending)
+            {
+                this.LBL_Status.Text = string.Format("Reading the logs... {0} %", e.ProgressPercentage);
+            }
         }
 
         private void BW_Read_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Cursor = Cursors.Default;
-            IInverter inverter = this.registration.Inverter;
+            foreach (LogValue value in this.values)
+            {
+                if (value.Pending)
+                {
+                    value.Pending = false;
+                    value.Text = "not read";
+                    ShowValue(value);
+                }
+            }
+
+            if (e.Error != null)
+            {
+                this.registration.Inverter.Log.LogException(e.Error);
+                this.LBL_Status.Text = "The logs could not be read: " + e.Error.Message;
+            }
+            else
+            {
+                string status = e.Cancelled ? "Reading stopped: {0} of {1} values read." : "{0} of {1} values read.";
+                this.LBL_Status.Text = string.Format(status, this.readCount, this.values.Count);
+            }
+            UpdateControls();
+
+            if (LogsRead != null)
+            {
+                LogsRead(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lists every detail anew; those with one of the IDs wait for their value.
+        /// </summary>
+        private void PrepareValues(List<string> ids)
+        {
             this.values.Clear();
-
-            if (e.Error != null)
-            {
-                inverter.Log.LogException(e.Error);
-                this.LBL_Status.Text = "The logs could not be read: " + e.Error.Message;
-            }
-            else if (!e.Cancelled)
-            {
-                List<string> ids = new List<string>((string[])e.Result);
-                int read = 0;
-                foreach (G4LogDetail detail in this.details)
-                {
-                    LogValue value = new LogValue
-                    {
-                        Detail = detail,
-                        LogType = detail.LogType ?? string.Empty,
-                        Description = Describe(detail),
-                        Unit = detail.Unit ?? string.Empty
-                    };
-                    object raw = ids.Contains(detail.ID) ? inverter.GetSettingValueValue(detail.ID) : null;
-                    if (raw != null)
-                    {
-                        value.Value = detail.Actions.Count > 0 ? detail.Actions.Perform(raw, CommandActionDirection.Read) : raw;
-                        value.Text = Format(value.Value);
-                        read++;
-                    }
-                    else
-                    {
-                        value.Text = "not available";
-                    }
-                    this.values.Add(value);
-                }
-                this.LBL_Status.Text = string.Format("{0} of {1} values read.", read, this.values.Count);
+            this.readCount = 0;
+            foreach (G4LogDetail detail in this.details)
+            {
+                bool pending = ids.Contains(detail.ID);
+                this.values.Add(new LogValue
+                {
+                    Detail = detail,
+                    LogType = detail.LogType ?? string.Empty,
+                    Description = Describe(detail),
+                    Text = pending ? "..." : NotAvailable,
+                    Unit = detail.Unit ?? string.Empty,
+                    Pending = pending
+                });
             }
             ShowValues();
-            UpdateControls();
-
-            if (LogsRead != null)
-            {
-                LogsRead(this, EventArgs.Empty);
-            }
+        }
+
+        private void SetValue(LogValue value, object raw)
+        {
+            if (raw != null)
+            {
+                G4LogDetail detail = value.Detail;
+                value.Value = detail.Actions.Count > 0 ? detail.Actions.Perform(raw, CommandActionDirection.Read) : raw;
+                value.Text = Format(value.Value);
+                this.readCount++;
+            }
+            else
+            {
+                value.Text = NotAvailable;
+            }
+            value.Pending = false;
         }
 
         private static string Describe(G4LogDetail detail)
@@ -248,6 +328,22 @@
             this.CB_LogType.SelectedItem = selected != null && this.CB_LogType.Items.Contains(selected) ? selected : AllLogs;
         }
 
+        /// <summary>
+        /// Shows a changed value in its row, if the log chosen lists it; the other rows stay as
+        /// they are.
+        /// </summary>
+        private void ShowValue(LogValue value)
+        {
+            foreach (DataGridViewRow row in this.DGV_Logs.Rows)
+            {
+                if (object.ReferenceEquals(row.Tag, value))
+                {
+                    row.SetValues(value.LogType, value.Description, value.Text, value.Unit);
+                    return;
+                }
+            }
+        }
+
         private void CB_LogType_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowValues();
@@ -264,7 +360,8 @@
             {
                 if (logType == null || logType == AllLogs || value.LogType == logType)
                 {
-                    this.DGV_Logs.Rows.Add(value.LogType, value.Description, value.Text, value.Unit);
+                    int index = this.DGV_Logs.Rows.Add(value.LogType, value.Description, value.Text, value.Unit);
+                    this.DGV_Logs.Rows[index].Tag = value;
                 }
             }
         }
@@ -312,15 +409,19 @@
         private void UpdateControls()
         {
             bool ready = this.registration != null && this.registration.Inverter != null;
-            this.B_Refresh.Enabled = ready && !this.BW_Read.IsBusy;
-            this.B_Save.Enabled = ready && !this.BW_Read.IsBusy && this.values.Count > 0;
+            bool reading = this.BW_Read.IsBusy;
+            // While the logs are being read, the refresh button stops the reading.
+            this.B_Refresh.Text = reading ? "Stop" : this.refreshText;
+            this.B_Refresh.Enabled = ready && !(reading && this.BW_Read.CancellationPending);
+            this.B_Save.Enabled = ready && !reading && this.values.Count > 0;
             this.CB_LogType.Enabled = this.CB_LogType.Items.Count > 2;
         }
 
         private void G4LogsViewer_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The reading is one request per value; it is waited for, so the inverter's
-            // connection is not left in the middle of a frame.
+            // The reading is one request per value; the request under way is waited for, so the
+            // inverter's connection is not left in the middle of a frame, and no other is made.
+            StopReading();
             while (this.BW_Read.IsBusy)
             {
                 Application.DoEvents();
